When something goes wrong in the storage station or its tests, the failure usually shows up far from its cause. A helper program that fails is ignored. A file system that could not be made counts as made for every later test. A raid.xml path that matches nothing gives a bare NullReferenceException. A stuck microcode load hangs the run, and a status timeout reports only two numbers. Two tests also leave altered state behind when a check fails midway. Failures should stop where they happen, say what went wrong, and not spill into later tests. Every existing check stays.

The station and its tests share state on purpose, so a failure in one step easily turns into a different failure somewhere else. I want each weak point to report its own trouble at the moment it happens. Where a test alters shared state for a moment, I want that state put back even when the check in between fails.

The helper Run starts a program, waits for it and drops the exit code; its own comment says so. If cp returns 1 because its source is missing, Run returns normally today and the station carries on without the copy. The first sign is then probably a server call that cannot find its program, which says nothing about cp.

With the new Run, the same cp that returns 1 raises an InvalidOperationException. Its message holds the program, its arguments, the text "ended with exit code 1" and whatever the program wrote to its error stream. I redirect only the error stream and read it to the end before waiting, so a program with a lot to complain about cannot block on a full pipe. A zero exit code behaves as before, except that anything written to the error stream is no longer passed through to the console.

One consequence needs stating: a helper that has been failing quietly all along will now stop the station from being built. That is the point of the change. A program that cannot be started at all already throws from Process.Start, so that case needs nothing.

MakeFileSystem has a subtler problem. It assigns MadeConfig from CreateConfigFilesEx2 and only then calls CreateFileSystem, while the early return looks at MadeConfig alone. If CreateFileSystem throws, the first caller sees the real exception. The second caller finds MadeConfig non-null, returns as if all were well, and goes on to use a file system that was never finished.

The obvious repair is to assign MadeConfig only after CreateFileSystem succeeds, so that the next caller tries again. I don't trust that. The first attempt has already been through CreateConfigFilesEx2 and part of the creation, so a second GetLogicalDisksInfo may well see a different starting point and fail for a new, misleading reason. Remembering the first failure is more honest: the first call rethrows the original exception untouched, and each later call throws an InvalidOperationException that quotes its message and carries it as the inner exception.

I keep the remembering narrow and wrap only the CreateFileSystem call. If GetLogicalDisksInfo or CreateConfigFilesEx2 throws, MadeConfig stays null and the next call tries again, exactly as now. Other test classes build a station of their own and one calls MakeFileSystem straight on a new one; each instance holds its own failure, so a bad station does not poison a good one, and the successful path is the same for all of them.

Raid calls Value directly on the result of SelectSingleNode. For a path such as Vendor[@Name='none']/@ID the node is null, so the caller gets a NullReferenceException with no hint of the path or of what the file held. The new lines test the node first and throw an InvalidOperationException that names the file and the path and quotes the root element's XML, because the usual question at that point is what the server actually wrote. A path that selects an element still returns null, since that is the Value of an element node, and I leave that alone. The summary promises the old exception, so its wording has to follow.

WaitForStatus already gives up after 50 polls of 200 ms, but it does so through Assert.Equal(1, complete). If the operation is still running at 40 percent, the report says that 1 was expected and 0 was found; the percentage, which is what tells a slow operation from a dead one, is lost. I put an assertion ahead of it that fires only when complete is still 0. For token 7 at 40 percent it reads "The operation with token 7 is not complete after 50 polls 200 ms apart; it stands at 40 percent." The two equality checks stay, so a non-zero code other than 1 still fails on its own.

The GetProgress loop is worse, since it has no end at all: as long as executing stays above zero it spins, without any pause, and the test hangs instead of failing. I give it the same limits as WaitForStatus, which is why the two numbers become constants shared by both. With executing stuck at 1 of 2, today's loop never returns; the new one stops after 50 calls and says that 1 of 2 items is still executing, and at what percentage.

A limit on the number of polls only means something with a pause between them, so the loop now sleeps 200 ms before every poll except the first. A load that is already finished on the first poll costs no extra time, and one that takes longer gets just under ten seconds. Whether that is generous enough for this load still has to be checked, though binding a LUN is held to much the same allowance, so it probably is. The check on the four totals after the loop is untouched.

The last two places are about clean-up. In the controller test the ID in raid.xml is set to 1, checked and set back to 0, and the comment admits that the restore is skipped if the check throws. Then every later test on the station meets a controller with ID 1 where 0 belongs. The configuration test does the same sort of thing: it writes a configuration with a blanked Status line, makes two assertions, and only then puts the good text back, so one failed assertion leaves the damaged configuration in place.

A finally block is the right tool for both. I start the try before the altered raid.xml is saved, and before the altered configuration is sent, so that a write which fails halfway is also undone. In the passing case the same calls happen in the same order with the same values. If the restore itself throws, that exception hides the first one; I accept this, because a shared station that cannot be restored is the more serious news. Rebuilding the station after any failure would be the heavier alternative, and it would discard work that the other tests rely on.

To confirm the behaviour by hand, I would ask Raid for a path that matches nothing and look for that path in the message, give Run a program that exits non-zero, and make CreateFileSystem fail once to see the second MakeFileSystem call repeat the reason. None of that belongs in the regular tests, since each case means breaking the shared station on purpose. What the existing tests must keep showing is that the good paths are unchanged: same assertions, same order, same state left behind.

@@ -95,9 +95,18 @@
             FileSystem = (IFileSystemMgr2)Activator.GetObject(typeof(IFileSystemMgr2), "tcp://localhost:" + port + "/FileSystemMgr");
         }
 
+        /// <summary>
+        /// What CreateFileSystem threw in MakeFileSystem, or null; later calls report it again.
+        /// </summary>
+        Exception makeFailure;
+
         /// <summary>Makes the file system on the four unlabelled disks the cvlabel stand-in starts with, once.</summary>
         public void MakeFileSystem()
         {
+            // A half-made file system is neither used nor made again: each later test fails here
+            // with the first cause instead of somewhere further on.
+            if (makeFailure != null)
+                throw new InvalidOperationException("This station's file system could not be made: " + makeFailure.Message, makeFailure);
             // The early return lets every file-system test call this first while the file system
             // is made only once per station.
             if (MadeConfig != null)
@@ -107,7 +116,15 @@
             Disks = FileSystem.GetLogicalDisksInfo();
             MadeConfig = FileSystem.CreateConfigFilesEx2(true, 0, Disks, false, "", "", 0, 1, 1);
             // Builds the file system from the configuration just made, on localhost.
-            FileSystem.CreateFileSystem(MadeConfig, "localhost", 0);
+            try
+            {
+                FileSystem.CreateFileSystem(MadeConfig, "localhost", 0);
+            }
+            catch (Exception e)
+            {
+                makeFailure = e;
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,7 +141,8 @@
         /// <summary>
         /// With no xpath this returns the whole file text. Otherwise the xpath is taken relative to
         /// the root Raid element and must select an attribute, since only then is the node's Value
-        /// non-null; a path that matches nothing throws NullReferenceException.
+        /// non-null; a path that matches nothing throws InvalidOperationException with the path and
+        /// the file's content.
         /// </summary>
         public string Raid(string xpath = null)
         {
@@ -133,14 +151,25 @@
                 return File.ReadAllText(path);
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
-            return doc.DocumentElement.SelectSingleNode(xpath).Value;
+            XmlNode node = doc.DocumentElement.SelectSingleNode(xpath);
+            if (node == null)
+                throw new InvalidOperationException("Nothing in " + path + " matches " + xpath + ":\n" + doc.DocumentElement.OuterXml);
+            return node.Value;
         }
 
         static void Run(string program, string args)
         {
-            // Starts the program directly without a shell and waits for it; the exit code is not
-            // checked.
-            Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false }).WaitForExit();
+            // Starts the program directly without a shell and waits for it; a non-zero exit code
+            // throws with what the program wrote to its error stream.
+            ProcessStartInfo start = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
+            {
+                // Read to the end before waiting, so the program cannot block on a full pipe.
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + args + " ended with exit code " + process.ExitCode + ": " + errors.Trim());
+            }
         }
     }
 
@@ -190,16 +219,24 @@
             return doc.SelectNodes(xpath, ns);
         }
 
+        /// <summary>
+        /// How often a running operation is asked for its state before the test gives up, and the
+        /// pause between two polls in milliseconds: about 10 s in all.
+        /// </summary>
+        const int MaxPolls = 50, PollPause = 200;
+
         void WaitForStatus(long token)
         {
             int complete = 0, percent = 0;
-            // Polls at most 50 times, 200 ms apart (about 10 s), stopping once complete is
+            // Polls at most MaxPolls times, PollPause ms apart, stopping once complete is
             // non-zero; a timeout fails on the first assert.
-            for (int i = 0; i < 50 && complete == 0; i++)
-            {
-                Thread.Sleep(200);
+            for (int i = 0; i < MaxPolls && complete == 0; i++)
+            {
+                Thread.Sleep(PollPause);
                 h.Storage.GetStatus(token, out complete, out percent);
             }
+            Assert.True(complete != 0, "The operation with token " + token + " is not complete after " + MaxPolls
+                + " polls " + PollPause + " ms apart; it stands at " + percent + " percent.");
             Assert.Equal(1, complete);
             Assert.Equal(100, percent);
         }
@@ -268,13 +305,19 @@
             Assert.Contains("PrimaryMicrocodeVersion=\"RC2_0105\"", h.Storage.PopulateStorageTree());
             Assert.Throws<Exception>(() => h.Storage.LoadControllerMicrocode("K2-RC2", "Controller0", @"C:\profile\microcode\none.bin"));
 
-            // GetProgress is polled until nothing is executing; there is no bound on the loop, so
-            // a stuck load hangs the test.
+            // GetProgress is polled until nothing is executing, at most MaxPolls times, so a stuck
+            // load fails the test instead of hanging it.
             h.Storage.LoadControllerMicrocodeEx("K2-RC2", "Controller0", @"C:\profile\microcode\RC2_0105.bin", 2);
-            int total, executing, normal, abnormal, percent;
+            int total, executing, normal, abnormal, percent, polls = 0;
             do
+            {
+                if (polls++ > 0)
+                    Thread.Sleep(PollPause);
                 h.Storage.GetProgress("K2-RC2", "Controller0", 2, out total, out executing, out normal, out abnormal, out percent);
-            while (executing > 0);
+            }
+            while (executing > 0 && polls < MaxPolls);
+            Assert.False(executing > 0, "The microcode load still has " + executing + " of " + total + " items executing after "
+                + polls + " polls; it stands at " + percent + " percent.");
             // Expects two items in total, both finished normally, none abnormally, at 100 percent.
             Assert.Equal(new[] { 2, 2, 0, 100 }, new[] { total, normal, abnormal, percent });
 
@@ -322,14 +365,19 @@
             XmlDocument raid = new XmlDocument();
             raid.Load(raidFile);
             // The ID is set to 1 and saved, checked through Controller1, then set back to 0 and
-            // saved so later tests see the file as built; the restore is skipped if the check
-            // throws.
+            // saved, even if the check throws, so later tests do not meet the changed ID.
             XmlElement rc6 = (XmlElement)raid.SelectSingleNode("Raid/Vendor[@Name='K2-RC6']/Controller");
             rc6.SetAttribute("ID", "1");
-            raid.Save(raidFile);
-            h.Storage.CheckDiskModePages("K2-RC6", "Controller1", 0);
-            rc6.SetAttribute("ID", "0");
-            raid.Save(raidFile);
+            try
+            {
+                raid.Save(raidFile);
+                h.Storage.CheckDiskModePages("K2-RC6", "Controller1", 0);
+            }
+            finally
+            {
+                rc6.SetAttribute("ID", "0");
+                raid.Save(raidFile);
+            }
         }
 
         [Fact]
@@ -409,13 +457,20 @@
 
             // A disk block with an empty Status is dropped; the blocks after it are still read whole.
             string good = h.FileSystem.GetCnfgFile();
-            // The configuration uses CRLF line ends, so the match must include \r\n to blank the
-            // Status line.
-            h.FileSystem.SetCnfgFile(good.Replace("[Disk K2Disk0]\r\nStatus UP", "[Disk K2Disk0]\r\nStatus"));
-            Assert.True(h.FileSystem.SetFileSystemParameter("MaxConnections", "80"));
-            Assert.Contains("[Disk K2Disk1]\r\nStatus UP", h.FileSystem.GetCnfgFile());
-            // Puts the unmodified configuration back for later tests on this station.
-            h.FileSystem.SetCnfgFile(good);
+            try
+            {
+                // The configuration uses CRLF line ends, so the match must include \r\n to blank
+                // the Status line.
+                h.FileSystem.SetCnfgFile(good.Replace("[Disk K2Disk0]\r\nStatus UP", "[Disk K2Disk0]\r\nStatus"));
+                Assert.True(h.FileSystem.SetFileSystemParameter("MaxConnections", "80"));
+                Assert.Contains("[Disk K2Disk1]\r\nStatus UP", h.FileSystem.GetCnfgFile());
+            }
+            finally
+            {
+                // Puts the unmodified configuration back for later tests on this station, also
+                // when a check above fails.
+                h.FileSystem.SetCnfgFile(good);
+            }
         }
 
         [Fact]
